The settings dialog keeps its MODBUS read timeouts in two hand-built lookup tables that mirror each other, plus a separate list that fixes the display order. One direction of the lookup even uses the localized display text as its key, so reading the user's choice depends on matching a translated string. Please simplify this so the set of timeouts exists once and the selected value no longer has to be recovered from its caption. The entries offered, their wording and order, the value read back and the 300 ms fallback for unlisted values must all stay as they are.

The dialog holds the same eighteen timeouts in three forms. InitializeReadTimeouts starts from a local array running from 300 to 2000, fills _readTimeoutInt2String from it, inverts that into _readTimeoutString2Int, and then walks the array again to add the combo box items. The array is needed because Hashtable enumeration has no defined order, as the present comment admits. So the ordered list is already the real source, and the tables are derived copies that live on as fields.

The awkward part is the reverse table. Its keys are the exact strings the combo box shows, a number followed by a localized unit, and the Settings getter looks up comboBoxReadTimeout.Text in it to get a number back. That works today, because both tables and the items come from the same strings, but it makes a setting depend on display text for no benefit. A later change to the wording of the items would have to keep the table keys in step, or the getter would silently take its default branch.

The items are added in array order, so the position of an item already identifies its timeout. I want to keep the array as a single static field and let the index connect the two. LoadSettings then turns a stored value into an index with Array.IndexOf, and the getter turns SelectedIndex into a value by reading the array. Both tables go away, and so do the casts from object that the non-generic Hashtable forces on the code.

I considered replacing the Hashtables with typed dictionaries. That would remove the casts but keep two mirrored structures and the text key, which is the real weakness. I also considered putting small objects with a value and a caption into the combo box. That is sound, but it needs a new type for a list of plain integers, and the index does the same job with less. Parsing the number out of the caption would be worse still, since it ties the value even more tightly to the text.

Take a stored value of 700. Under the present lines the forward table gives "700 ms" when the unit is "ms", assigning that to Text selects the matching entry, and the getter maps "700 ms" back to 700. Under the new lines Array.IndexOf gives 4, SelectedIndex becomes 4, and the getter reads the array at 4, which is 700. The result is the same, and the unit text plays no part in it.

Take a stored value of 350, which is not offered. Today Contains fails and the caption for 300 is selected. With the array, IndexOf returns -1, so I look up the position of 300 instead, which is 0, and select that. I prefer searching for 300 to writing a bare 0, because the default stays readable and does not quietly change if a smaller timeout is ever put at the front. The getter keeps its own fallback to AlvatecConst.DefaultModbusReadTimeout, now reached when SelectedIndex is -1 rather than when the text is missing from a table.

The index approach carries one condition: the items must stay in the order of the array. The fill loop guarantees that as long as the combo box is not sorted and nothing else adds items to it. The designer's bare numbers have to be cleared before the loop, otherwise every position would be shifted, so the Clear call moves to the top of the method. I want the comment on the array to state this dependency, since it is the one thing a future maintainer could break without noticing.

The calling order in the constructor still matters, but for a different reason. Today LoadSettings would hit a null table if it ran too early. Afterwards the risk is that refilling the list would drop a selection already made. The constructor comment and the overview at the top of the file both mention the tables, so they need to describe the list instead, or they would mislead whoever reads them next.

The caption itself should not move at all. The number keeps its invariant formatting, so 1000 still shows as "1000" followed by the unit and never with a group separator, and the unit still comes from the same UNIT_MS resource, looked up for each entry as now. The constructor's parameters are untouched, so ControlCenter and Entry, which create the dialog, should need no change.

A test should load each of the eighteen values through a stub settings provider and check that the dialog's own Settings returns the same number. It should also load 350 and expect 300, and check that the items run from 300 to 2000 in order. Repeating the round trip with a resource manager that returns a different unit text would pin down the point of this work, which is that the value no longer depends on the caption.

@@ -1,13 +1,13 @@
 /*
  * A modal Windows Forms dialog for editing Control Center startup options and ALVATEC startup
  * type, TCP port, MODBUS read timeout, firewall adjustment and hostname. The constructor builds
- * the controls, replaces their captions with localized text and builds the read-timeout lookup
- * tables. It then registers a firewall listener on the supplied settings provider, waits for the
+ * the controls, replaces their captions with localized text and fills the read-timeout list.
+ * It then registers a firewall listener on the supplied settings provider, waits for the
  * firewall settings and copies the stored values into the controls. OK checks the port and the
  * hostname, then only raises a change notification and closes; the dialog's own
  * ISettingsProvider.Settings getter turns the current control values back into a Settings object.
- * The two timeout tables, _lastGoodSoapPort and _allowClose are shared across these steps, and the
- * tables must exist before LoadSettings runs.
+ * _lastGoodSoapPort and _allowClose are shared across these steps, and the read-timeout list must
+ * be filled before LoadSettings runs.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +54,10 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly IDataProvider _dataProvider;
 		/// <summary>
-		/// Maps each timeout in milliseconds to the localized text the combo box shows, e.g. 300 to
-		/// "300 ms". LoadSettings uses it to pick the item to select.
-		/// </summary>
-		private System.Collections.Hashtable _readTimeoutInt2String;
-		/// <summary>
-		/// The reverse of _readTimeoutInt2String, from display text to milliseconds. The Settings
-		/// getter uses it to read the selected timeout.
-		/// </summary>
-		private System.Collections.Hashtable _readTimeoutString2Int;
+		/// The selectable read timeouts in milliseconds, in the order the combo box lists them.
+		/// LoadSettings and the Settings getter rely on a timeout and its item sharing one index.
+		/// </summary>
+		private static readonly int[] _readTimeouts = new int[] {300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000};
 		/// <summary>
 		/// The last port that was loaded, set by the Default button or parsed by the Settings
 		/// getter. The getter writes it out whenever the text box holds text that does not parse.
@@ -429,8 +424,8 @@
 			// into them.
 			InitializeComponent();
 			InitializeI18n();
-			// This must run before LoadSettings. Until it runs, _readTimeoutInt2String is null,
-			// and LoadSettings calls Contains on it.
+			// This must run before LoadSettings. It refills the combo box, which would drop a
+			// selection that LoadSettings had already made.
 			InitializeReadTimeouts();
             // The firewall listener is added before waiting and loading, so LoadSettings reads
             // firewall settings that are already present. Dispose removes it again on the provider
@@ -535,37 +530,18 @@
 
 		private void InitializeReadTimeouts()
 		{
-			// This array is the only source of the order in which the combo box lists the values.
-			int[] timeouts = new int[] {300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000};
-
-			_readTimeoutInt2String = new System.Collections.Hashtable();
-			foreach (int t in timeouts) {
+			// This removes the designer's bare numbers such as "300", which would shift the
+			// index of every item added below.
+			comboBoxReadTimeout.Items.Clear();
+			foreach (int t in _readTimeouts) {
 				// The number is formatted with the invariant culture, so 1000 becomes "1000 ms"
 				// and never "1,000 ms" or "1.000 ms". The unit is looked up again for each value,
 				// so all entries share one unit text.
-				_readTimeoutInt2String[t] = 
+				comboBoxReadTimeout.Items.Add(
 					t.ToString(CultureInfo.InvariantCulture) + " " +
 					_resourceManager.GetString(new LocalizedString("NorleRix.Strings", "UNIT_MS",
 						"80926d7a-b9ba-4808-a41b-b8eb7feeffd4", "ms", 
-						@"The unit of miliseconds in short form."));
-			}
-
-			_readTimeoutString2Int = new System.Collections.Hashtable();
-			// This removes the designer's bare numbers such as "300", which would not match any
-			// key in the reverse table.
-			comboBoxReadTimeout.Items.Clear();
-			// The reverse table maps each display string such as "300 ms" back to 300. It must be
-			// filled after the unit text is localized, because the keys are the exact strings the
-			// combo box shows.
-			foreach (System.Collections.DictionaryEntry de in _readTimeoutInt2String)
-			{
-				_readTimeoutString2Int[de.Value] = de.Key;
-			}
-			// Items are added from the array rather than from the Hashtable, because Hashtable
-			// enumeration order is not defined and the list must run 300 to 2000 in order.
-			foreach (int t in timeouts)
-			{
-				comboBoxReadTimeout.Items.Add(_readTimeoutInt2String[t]);
+						@"The unit of miliseconds in short form.")));
 			}
 		}
 		
@@ -583,11 +559,11 @@
                 s.ControlCenter.StartMinimized = checkMinimizeOnStart.Checked;
 				s.ControlCenter.StartWithWindows = checkStartWithWin.Checked;
                 s.Alvatec.AdjustFirewallForAlvatec = checkBoxFirewall.Checked;
-                // Text that is not in the table, for example an empty selection, falls back to 300
-                // ms, the same default that LoadSettings uses.
-                if (_readTimeoutString2Int.Contains(comboBoxReadTimeout.Text))
+                // With nothing selected the index is -1, which falls back to 300 ms, the same
+                // default that LoadSettings uses.
+                if (comboBoxReadTimeout.SelectedIndex >= 0)
                 {
-                    s.Alvatec.ReadTimeout = (int)_readTimeoutString2Int[comboBoxReadTimeout.Text];
+                    s.Alvatec.ReadTimeout = _readTimeouts[comboBoxReadTimeout.SelectedIndex];
                 }
                 else
                 {
@@ -778,17 +754,13 @@
 			this._lastGoodSoapPort = s.Alvatec.SoapPort;
 			this.textBoxSoapPort.Text = this._lastGoodSoapPort.ToString(CultureInfo.InvariantCulture);
 
-			if (_readTimeoutInt2String.Contains(s.Alvatec.ReadTimeout))
-			{
-				// The combo box is a DropDownList, so setting Text selects the item with that
-				// exact text. A stored value not in the list, e.g. 350, selects the 300 ms entry
-				// instead.
-				this.comboBoxReadTimeout.Text = _readTimeoutInt2String[s.Alvatec.ReadTimeout] as string;
-			}
-			else
-			{
-				this.comboBoxReadTimeout.Text = _readTimeoutInt2String[300] as string; // default
-			}
+			// A stored value not in the list, e.g. 350, selects the 300 ms entry instead.
+			int timeoutIndex = Array.IndexOf(_readTimeouts, s.Alvatec.ReadTimeout);
+			if (timeoutIndex < 0)
+			{
+				timeoutIndex = Array.IndexOf(_readTimeouts, 300); // default
+			}
+			this.comboBoxReadTimeout.SelectedIndex = timeoutIndex;
 
 			// When the system firewall is off, the option is disabled and unchecked, whatever
 			// value is stored.
